On the staff form, the login code and email are checked when the user leaves the field, but the phone number is not, so typos go unnoticed. Flag anything that isn't a plausible number of 8 to 15 digits, allowing a leading plus and common separators. Keep the typed text and accept blank.

The end of the constructor subscribes Unfocused handlers for edtMaNV and edtEmail only. Nothing is attached to edtSoDienThoai there, so leaving the phone field triggers no check from this wiring. Someone who types "0912" or "09abc45678" moves on without any hint, and a wrong contact number is hard to notice later.

I want the phone field to behave like its neighbour: a handler on the same event that sets HasError and clears it again once the value is fine. The email handler already ends by setting HasError to false, so this follows the page's own pattern. I prefer marking the field to clearing it or pulling focus back, because a nearly correct number is easier to fix than to retype. I also don't want to turn this into a new condition for saving; the handler touches only the field's error state.

The rule has to be lenient, since people write numbers in several ways. Spaces, dots, hyphens and parentheses are ignored, a plus is accepted only as the first character, and the count of digits must be from 8 to 15. With "+84 912 345 678" the new handler counts 11 digits and leaves HasError false. With "0912" it counts 4 and sets HasError to true; with "09abc45678" the letters make it invalid even though there are 7 digits besides. Today neither value gets any reaction on leaving the field. The cost is that a short internal extension, or two numbers joined by a slash, is marked too, which I accept because the text is left alone.

A null, empty or whitespace-only value counts as blank and must clear the error, otherwise a user who deletes a bad number would stay stuck with a red field. Tests should pin down the blank case, 7, 8, 15 and 16 digits, a plus in the middle, and a bad value corrected on a second visit. The constructor's signature stays as it is, so the staff list opening this page with 0 or 1 is unaffected.

@@ -130,6 +130,7 @@
 
 			edtMaNV.Unfocused += EdtMaNV_Unfocused;
 			edtEmail.Unfocused += EdtEmail_Unfocused;
+			edtSoDienThoai.Unfocused += EdtSoDienThoai_Unfocused;
 		}
 
 		private static string SqlText (object value)
@@ -172,6 +173,24 @@
 				return;
 			}
 			edtEmail.HasError = false;
+		}
+
+		private void EdtSoDienThoai_Unfocused (object sender, FocusEventArgs e)
+		{
+			// The phone is optional, so a blank field is valid. Separators are ignored, a plus is
+			// accepted only in front, and a bad number sets the error state but keeps the text.
+			string soDienThoai = (edtSoDienThoai.Text ?? "").Trim ();
+			int soChuSo = 0;
+			bool hopLe = true;
+			for (int i = 0; i < soDienThoai.Length; i++) {
+				char kyTu = soDienThoai [i];
+				if (kyTu >= '0' && kyTu <= '9')
+					soChuSo++;
+				else if (" .-()".IndexOf (kyTu) < 0 && !(kyTu == '+' && i == 0))
+					hopLe = false;
+			}
+			edtSoDienThoai.ErrorText = AppResources.LoiSoDienThoai;
+			edtSoDienThoai.HasError = soDienThoai != "" && (!hopLe || soChuSo < 8 || soChuSo > 15);
 		}
 
 		protected override void OnAppearing ()
